The physics web interface can create rigid bodies, materials, shapes and character controllers, but it cannot create hit box or mannequin descriptions. The hitBoxDescEntity range is declared, yet nothing here allocates ids from it. Mannequin descriptions must sit at the fixed id of their type, so an editor has no supported way to add one.

Wanted: a way to create both kinds from the editor, and a way to list the mannequin type names the server accepts. Every newly created description row, shapes and character controllers included, should become the editor's selection, as bodies and materials already do.

Today the constructor registers its creation handlers inside the delegate it passes to monitor.RegisterWWW. Each handler parses the request body with ulong.Parse, takes tables.descEntity.Next(), adds the parsed offset and adds rows under that id. The body and material handlers use ApplyEditorAdd and then call monitor.Editor.SetSelected(id). The sphere, box, capsule and character controller handlers add their rows with Add and return the id without selecting anything. Nothing in the registration touches tables.hitBoxDesc or tables.mannequinDesc. Both tables exist in PhyDescTables, and hitBoxDescEntity even has its own Range attribute, but the web interface offers no way to put a row into either of them.

Mannequins are the harder case. MannequinDesc.GetID fixes the id of a mannequin description at 6000000000 plus the numeric value of its MannequinType, just past the end of the hitBoxDescEntity range. The scene code probably looks these rows up by type; elsewhere in the program a description is picked with mannequinDesc.First on the type, and the tests use GetID(MannequinType.HumanoidStand). So a mannequin row made with an id from descEntity would sit in the wrong place. A creation handler for mannequins cannot follow the offset pattern. The request has to name the type, and the id has to come from GetID.

I will add three handlers next to the existing ones. /phy/new_hit_box/ follows the body handler exactly, except that the id comes from tables.hitBoxDescEntity.Next() rather than descEntity. It parses the offset first, so bad input still throws before any id is drawn. It adds the row through ApplyEditorAdd, selects it and returns the id. Hit box rows sit in a single table like bodies and materials, so I use the same editor-aware add rather than Add with a default value. /phy/new_mannequin/ takes a type name, turns it into a MannequinType, computes GetID and adds a row unless one already exists. In both cases it selects the id and returns it. /phy/mannequin_types/ returns the names of the enum joined with newlines. This is the same separator UnpackJSON uses to rejoin lines, and it lets a client offer the choices without hard-coding the enum.

Take a request of "3" with hitBoxDescEntity.Next() returning N. Today no handler answers the path. With the change, the server adds a HitBoxDesc row under N + 3, selects it and answers with that number. For a request of "HumanoidStand" the answer is 6000000000 plus the numeric value of HumanoidStand. A second identical request adds nothing and gives the same number back.

Parsing the type needs care. Enum.TryParse with case sensitivity accepts the member names, but it also accepts any numeric string and comma lists of names, which would yield values no member declares. I therefore also check Enum.IsDefined on the result. A number that happens to match a declared value still passes, which is harmless, because GetID gives the same id for it. I trim the body first, so a trailing newline from a client does not break the match. An unknown name throws ArgumentException carrying the name. That matches how the offset handlers already fail by throwing from ulong.Parse, so error handling stays in one style.

The row a mannequin handler creates should not be default(MannequinDesc). An all-zero quaternion is not a rotation, and the scene multiplies the owner's rotation by mannequinDesc.rotation and passes the product to RayCast as the box rotation. A zeroed size would also give a box nothing can hit. A small static factory therefore returns a description at Vector3.Zero with Quaternion.Identity and a unit size, with the type filled in. All of these come from BEPUutilities, which the file already imports. The shape handlers get away with default values because their rows are plain data the editor fills in. The mannequin row carries the type as its identity, so it has to be built explicitly.

I also considered allocating mannequin ids from hitBoxDescEntity like hit boxes, since the two are related. That would break the GetID contract that the rest of the program relies on, so the type-named request is the only shape that fits. I also thought about pulling the repeated parse-and-offset code into a helper that takes the range. If EIDRange is a value type, passing the field would advance a copy, and the real counter would then hand out the same id twice. Keeping each handler calling Next() on the field in place avoids that risk, so I leave the existing handlers' id code untouched.

Selection is the other half. Bodies, materials and now hit boxes and mannequins become the editor selection as they are created, while sphere, box, capsule and character controller rows do not, so the user has to go looking for them. I add monitor.Editor.SetSelected(id) to those four handlers, right after their Add calls. The response text stays the id in every case, and the order of table writes does not change. A shape's Shape row and its specific row share one id, so selecting that id should show both. This is the one behaviour change an existing caller will notice, and the task asks for it.

The constructor's call into RegisterWWW still installs everything lazily, and the new handlers read the tables field each time they run, like the old ones. A set installed later by InitCommonData is the one they write into. The new mannequin check uses tables.mannequinDesc.Exists, the same table method the scene uses on the capsule table.

The file's header comment lists what the handlers do. I will extend it to name hit boxes and mannequins and to say that each new row is selected. I will also give the mannequinDesc table a summary saying that its rows live at GetID ids, outside both declared ranges, so nobody later tries to allocate them from a range. The existing descEntity summary already says hit box descriptions use the adjacent range, and that stays true.

Edge cases. An empty or non-numeric body to /phy/new_hit_box/ throws from ulong.Parse before Next() is called, exactly as the other offset handlers do. An empty body to /phy/new_mannequin/ trims to an empty string, fails TryParse and throws ArgumentException. A lowercase name also fails, because matching is case-sensitive, the same as the names the listing endpoint returns. A type that already has a row keeps its row untouched, so any edits made in the editor are not reset.

Enum.GetNames orders names by value, not by declaration. The listing comment says "ordered by value" so nobody relies on source order.

Tests should pin several things. A hit box request draws from hitBoxDescEntity and leaves descEntity's next id unchanged. A mannequin request for HumanoidStand lands exactly on MannequinDesc.GetID(MannequinType.HumanoidStand), with type set and an identity rotation. Repeating it leaves one row. An undeclared name or number throws without adding anything. Every creation endpoint selects the id it returns.

@@ -1,6 +1,8 @@
 /*
  * Holds the physics description tables and the backend that consumes them. The constructor
- * registers web handlers on the monitor that create description rows, start or shut down the
+ * registers web handlers on the monitor that create description rows of every kind (rigid
+ * bodies, materials, shapes, character controllers, hit boxes and mannequins) and select each new
+ * row in the editor, list the mannequin types the server accepts, start or shut down the
  * backend, and push the tables into it. Start only succeeds after SetBackend has installed a
  * backend, and on success it loads the current tables into that backend. The handlers and the
  * table editor read the tables field each time they run, so a set installed later through
@@ -31,6 +33,10 @@
 		public Table<CharacterControllerDesc> characterController;
 
 		public Table<HitBoxDesc> hitBoxDesc;
+		/// <summary>
+		/// Rows live under MannequinDesc.GetID(type), one per MannequinType, outside both id ranges
+		/// declared here.
+		/// </summary>
 		public Table<MannequinDesc> mannequinDesc;
 
 		[Range(5500000000UL, 6000000000UL)]
@@ -104,6 +110,7 @@
 					// shape to its sphere data.
 					tables.shape.Add(id, new Shape());
 					tables.sphere.Add(id, default(SphereShape));
+					monitor.Editor.SetSelected(id);
 					return id.ToString();
 				});
 				www.AddHandler("/phy/new_box/", delegate (string req)
@@ -112,6 +119,7 @@
 					var id = tables.descEntity.Next() + delta;
 					tables.shape.Add(id, new Shape());
 					tables.box.Add(id, default(BoxShape));
+					monitor.Editor.SetSelected(id);
 					return id.ToString();
 				});
 
@@ -121,6 +129,7 @@
 					var id = tables.descEntity.Next() + delta;
 					tables.shape.Add(id, new Shape());
 					tables.capsule.Add(id, default(CapsuleShape));
+					monitor.Editor.SetSelected(id);
 					return id.ToString();
 				});
 
@@ -129,7 +138,42 @@
 					var delta = ulong.Parse(req);
 					var id = tables.descEntity.Next() + delta;
 					tables.characterController.Add(id, default(CharacterControllerDesc));
-					return id.ToString();
+					monitor.Editor.SetSelected(id);
+					return id.ToString();
+				});
+
+				www.AddHandler("/phy/new_hit_box/", delegate (string req)
+				{
+					var delta = ulong.Parse(req);
+					// Hit box descriptions take their ids from their own range, not from
+					// descEntity, so the two kinds never share an id.
+					var id = tables.hitBoxDescEntity.Next() + delta;
+					tables.hitBoxDesc.ApplyEditorAdd(id);
+					monitor.Editor.SetSelected(id);
+					return id.ToString();
+				});
+
+				www.AddHandler("/phy/new_mannequin/", delegate (string req)
+				{
+					// Mannequin descriptions are not allocated from a range: each MannequinType
+					// owns the single id MannequinDesc.GetID gives it, so the request names the
+					// type instead of carrying an offset.
+					var type = ParseMannequinType(req);
+					var id = MannequinDesc.GetID(type);
+					// Asking again for a type that already has a description selects the existing
+					// row instead of replacing it.
+					if (!tables.mannequinDesc.Exists(id))
+					{
+						tables.mannequinDesc.Add(id, NewMannequinDesc(type));
+					}
+					monitor.Editor.SetSelected(id);
+					return id.ToString();
+				});
+
+				www.AddHandler("/phy/mannequin_types/", (string ctx) =>
+				{
+					// The names /phy/new_mannequin/ accepts, one per line, ordered by value.
+					return string.Join("\n", Enum.GetNames(typeof(MannequinType)));
 				});
 
 				www.AddHandler("/phy/init_tables/", (string ctx) =>
@@ -173,5 +217,31 @@
 		{
 			tables = t;
 		}
+
+		static MannequinType ParseMannequinType(string req)
+		{
+			var name = req.Trim();
+			MannequinType type;
+			// Enum.TryParse also accepts numbers and comma lists, so the result is checked against
+			// the declared members as well; values no member declares are rejected.
+			if (!Enum.TryParse(name, false, out type) || !Enum.IsDefined(typeof(MannequinType), type))
+			{
+				throw new ArgumentException("unknown mannequin type: " + name);
+			}
+			return type;
+		}
+
+		static MannequinDesc NewMannequinDesc(MannequinType type)
+		{
+			// default(MannequinDesc) would carry an all-zero quaternion, which is not a rotation,
+			// so a new description starts unrotated at its owner's origin with a unit size.
+			return new MannequinDesc
+			{
+				position = Vector3.Zero,
+				rotation = Quaternion.Identity,
+				size = new Vector3(1, 1, 1),
+				type = type,
+			};
+		}
 	}
 }
